The gown tests leave several promised behaviours unpinned. The glow and fold-map settings are only ever changed together, so a build where one setting quietly drives the other's effect would still pass. Nothing checks that the glow scales with GlowStrength rather than only switching off at zero. A missing texture is checked through item prefabs only, not through recipes or through the gowns left behind still being craftable. Gown ids are never checked for uniqueness, and widened skirts are never checked to get their own mesh. Tighten the suite so each of these is covered.

The glow test today runs two sessions. The first uses default settings. It checks the design texture on _MainTex, _EmissionMap and _ChestTex, and a red emission channel of 1.2. It also checks the fold map: the bottom eighth of the pixels is flat, the rest match the vanilla map, and the vanilla hem is not flat. The second session sets "GlowStrength = 0" and "KeepVanillaFoldMap = true" at once, then asserts a red channel of 0 and that the skirt's _BumpMap is the same object as ArmorDress3's.

Because both settings change together in that second session, nothing ties each effect to its own setting. Suppose a build skipped the hem smoothing whenever GlowStrength is 0. The second session expects the vanilla map in that case anyway, so it would pass. Now suppose KeepVanillaFoldMap also zeroed the emission. Again the combined session expects 0, so it would pass. The file's header says each setting combination starts from a fresh game, but only two combinations are ever tried.

So I want each setting tried on its own. With "GlowStrength = 0" alone, the red channel should be 0 and the hem should still be smoothed exactly as in the default session. With "[Debug]" and "KeepVanillaFoldMap = true" alone, the red channel should stay at 1.2. The bump map should be the vanilla object itself, and _MainTex should still carry the design's texture. I keep the combined session unchanged, since it is an existing check and checks may not be dropped.

The smoothing assertions are about ten lines plus comments. They now need to run in two sessions, so I move them into a local function, AssertHemSmoothed, that takes the skirt material. Copying the block would put two slightly different versions of the same rule in the file. The function keeps the existing comments about GetPixels running from the bottom row and the 32x32 example. The default session then calls it, and the GlowStrength-only session calls it too.

The glow itself is only checked at 1 (giving 1.2) and at 0 (giving 0). A build that clamps GlowStrength to an on/off switch would satisfy both. The existing comment gives the 1.2 at the default strength of 1, so a strength of 0.5 should give 0.6. I assert that with the same four-digit precision used for 1.2. The relation is inferred from the header's statement that the material follows the glow setting and from the value at 1; it is the natural reading of a strength multiplier.

Next is the missing-texture test. It moves SkaDressSunfall.png aside and checks three things: the "SkaDressSunfall was not added" message, that no item prefab exists for SkaDressSunfallPlain, and that 58 of the 60 definitions still have a prefab. A gown can lose its prefab and still leave a recipe behind whose m_item refers to nothing usable. The test's purpose is that the loss costs only that gown, so I also check the recipes. No recipe should produce SkaDressSunfall or SkaDressSunfallPlain, and exactly 58 definitions should still own a recipe.

I add the recipe null check, r.m_item &&, exactly as the first test already does. I also play "enter Ann" and "craft SkaDressCrimsonChevron" in that session and expect the same "Crafted Crimson Chevron Gown (SkaDressCrimsonChevron)" line the first test expects. That shows a neighbouring gown really survives a sibling's missing texture, not just that its prefab exists.

I name the two lost ids explicitly rather than matching a "SkaDressSunfall" prefix. If some other gown shares that prefix, a prefix match would wrongly demand it be missing too.

The first test asserts 60 definitions and then looks up one recipe per definition with Single. Single fails on duplicate recipes for one id, but duplicate ids in GownDefs.All would just look up the same recipe twice and pass. So "60 definitions become items" could quietly be fewer than 60 items. I add a distinct-id count of 60. Inside the loop I also assert the item prefab exists, alongside the existing recipe check.

Plain variants are defined to share their design's texture: the missing-texture test relies on removing Sunfall's texture taking SkaDressSunfallPlain with it. So every id ending in "Plain" should name a design that is itself defined. I check that by stripping the suffix and looking for a matching id in GownDefs.All. I considered asserting the texture name of every gown against its design. I dropped it because short gowns such as SkaDressGalaxyVioletShort might carry their own texture or their design's, and the file gives no basis for either.

The widening test currently asserts that SkaDressForestKnot keeps ArmorDress3's mesh object, because it is not widened. The converse is left implicit. HighestWidened compares the base dress's vertices with the gown's, so if widening bent the shared vanilla mesh in place, the spread would be empty and the test would fail. Nothing states directly that widened gowns own a copy. I add Assert.NotSame for SkaDressGalaxyViolet against ArmorDress3 and for SkaDressGalaxyVioletShort against ArmorTunic1. This mirrors the ForestKnot line and makes the intent explicit.

Here are two concrete cases. With no settings, CrimsonChevron's red channel is 1.2. Under the present lines, a build whose red channel reads 1.0 at GlowStrength 0.5 passes every test. Under the new lines, the 0.5 session expects 0.6 and fails it. With GlowStrength 0 alone, a build that leaves the woven map untouched currently slips through. The new session calls AssertHemSmoothed, so the first 128 pixels of a 32x32 map must be (0.5, 0.5, 1) and it fails.

There are edge cases in how the sessions are written. Each Session is still disposed at the end of its using block, so the new sessions each start from a fresh game as the header promises. I extend the header sentence to say each setting is also tried on its own. The "[Debug]"-only session passes its section header alone, in the same key = value style the combined session already uses. The local function's parameter is named skirt. Its scope is a sibling of the using blocks that declare their own skirt locals, so the names do not clash.

No test is loosened. Every existing assertion stays, including the combined-settings session and the 58-prefab count. The smoothing checks only move into the helper and are called from the same place as before. What a reviewer should see pinned down afterwards is this: each setting controls only its own effect, the glow is proportional, a lost texture removes recipes as well as prefabs while the rest stay craftable, ids are unique, plain variants point at real designs, and widened skirts never share the vanilla mesh object.

@@ -2,8 +2,9 @@
  * Tests the gowns. All 60 definitions should become items with a workbench recipe matching their
  * defined resources, and a missing texture should cost only that design and its plain variant. A
  * gown's material should follow the glow and fold-map settings, and wide skirts should be widened
- * outward below a cut that sits higher on short gowns. Every session is disposed at the end of its
- * block, so each setting combination starts from a fresh game.
+ * outward below a cut that sits higher on short gowns. Each setting is also tried on its own, so a
+ * setting that leaked into the other's effect would show. Every session is disposed at the end of
+ * its block, so each setting combination starts from a fresh game.
  */
 using System;
 using System.IO;
@@ -21,8 +22,14 @@
         {
             using var game = new Session();
             Assert.Equal(60, GownDefs.All.Length);
+            // Ids are unique, so 60 definitions really are 60 items.
+            Assert.Equal(60, GownDefs.All.Select(def => def.Id).Distinct().Count());
             foreach (var def in GownDefs.All)
             {
+                Assert.True(ObjectDB.instance.GetItemPrefab(def.Id));
+                // A plain variant is named after a design that is itself defined.
+                if (def.Id.EndsWith("Plain"))
+                    Assert.Contains(GownDefs.All, other => other.Id == def.Id[..^"Plain".Length]);
                 var recipe = ObjectDB.instance.m_recipes.Single(r => r.m_item && r.m_item.name == def.Id);
                 Assert.Equal("piece_workbench", recipe.m_craftingStation.name);
                 // Each resource is compared as amount, item name and per-level amount, in the
@@ -53,6 +60,13 @@
                 Assert.False(ObjectDB.instance.GetItemPrefab("SkaDressSunfallPlain"));
                 // 58 is 60 minus the design and its plain variant.
                 Assert.Equal(58, GownDefs.All.Count(def => ObjectDB.instance.GetItemPrefab(def.Id)));
+                // Neither lost gown keeps a recipe, and the other 58 keep theirs.
+                Assert.DoesNotContain(ObjectDB.instance.m_recipes,
+                    r => r.m_item && (r.m_item.name == "SkaDressSunfall" || r.m_item.name == "SkaDressSunfallPlain"));
+                Assert.Equal(58, GownDefs.All.Count(def => ObjectDB.instance.m_recipes.Any(r => r.m_item && r.m_item.name == def.Id)));
+                // The gowns that remain still craft.
+                game.Play("enter Ann", "craft SkaDressCrimsonChevron");
+                Assert.Contains("Crafted Crimson Chevron Gown (SkaDressCrimsonChevron)", game.Printed);
             }
             finally
             {
@@ -63,16 +77,9 @@
         [Fact]
         public void AGownsLook_DesignGlowAndFoldMap_FollowsTheSettings()
         {
-            using (var game = new Session())
+            // The hem band's rows are flat; the rest of the map, and the vanilla map itself, stay as they were.
+            void AssertHemSmoothed(Material skirt)
             {
-                var skirt = Session.Skirt("SkaDressCrimsonChevron").sharedMaterial;
-                Assert.Equal("SkaDressCrimsonChevron", skirt.GetTexture("_MainTex").name);
-                Assert.Equal("SkaDressCrimsonChevron", skirt.GetTexture("_EmissionMap").name);
-                Assert.Equal("SkaDressCrimsonChevron", Session.Shared("SkaDressCrimsonChevron").m_armorMaterial.GetTexture("_ChestTex").name);
-                // At the default GlowStrength of 1, the emission colour's red channel is 1.2.
-                Assert.Equal(1.2f, skirt.GetColor("_EmissionColor").r, 4);
-
-                // The hem band's rows are flat; the rest of the map, and the vanilla map itself, stay as they were.
                 var vanilla = (Texture2D)Session.Skirt("ArmorDress3").sharedMaterial.GetTexture("_BumpMap");
                 var smoothed = ((Texture2D)skirt.GetTexture("_BumpMap")).GetPixels();
                 var woven = vanilla.GetPixels();
@@ -87,6 +94,43 @@
                 // unsmoothed.
                 Assert.Contains(woven.Take(hem), pixel => pixel.b < 1f);
             }
+
+            using (var game = new Session())
+            {
+                var skirt = Session.Skirt("SkaDressCrimsonChevron").sharedMaterial;
+                Assert.Equal("SkaDressCrimsonChevron", skirt.GetTexture("_MainTex").name);
+                Assert.Equal("SkaDressCrimsonChevron", skirt.GetTexture("_EmissionMap").name);
+                Assert.Equal("SkaDressCrimsonChevron", Session.Shared("SkaDressCrimsonChevron").m_armorMaterial.GetTexture("_ChestTex").name);
+                // At the default GlowStrength of 1, the emission colour's red channel is 1.2.
+                Assert.Equal(1.2f, skirt.GetColor("_EmissionColor").r, 4);
+
+                AssertHemSmoothed(skirt);
+            }
+
+            // GlowStrength alone dims the glow but leaves the fold-map smoothing as it was.
+            using (new Session("[General]", "GlowStrength = 0"))
+            {
+                var skirt = Session.Skirt("SkaDressCrimsonChevron").sharedMaterial;
+                Assert.Equal(0f, skirt.GetColor("_EmissionColor").r);
+                AssertHemSmoothed(skirt);
+            }
+
+            // The glow scales with GlowStrength: half the strength gives half the red channel.
+            using (new Session("[General]", "GlowStrength = 0.5"))
+            {
+                Assert.Equal(0.6f, Session.Skirt("SkaDressCrimsonChevron").sharedMaterial.GetColor("_EmissionColor").r, 4);
+            }
+
+            // KeepVanillaFoldMap alone keeps the vanilla map but leaves the design and glow at their defaults.
+            using (new Session("[Debug]", "KeepVanillaFoldMap = true"))
+            {
+                var skirt = Session.Skirt("SkaDressCrimsonChevron").sharedMaterial;
+                Assert.Equal("SkaDressCrimsonChevron", skirt.GetTexture("_MainTex").name);
+                Assert.Equal(1.2f, skirt.GetColor("_EmissionColor").r, 4);
+                Assert.Same(Session.Skirt("ArmorDress3").sharedMaterial.GetTexture("_BumpMap"), skirt.GetTexture("_BumpMap"));
+            }
+
+            // Both settings together.
 
             using (new Session("[General]", "GlowStrength = 0", "[Debug]", "KeepVanillaFoldMap = true"))
             {
@@ -104,6 +148,9 @@
             using var game = new Session();
             // This gown is not widened, so it keeps ArmorDress3's mesh object.
             Assert.Same(Session.Skirt("ArmorDress3").sharedMesh, Session.Skirt("SkaDressForestKnot").sharedMesh);
+            // Widened gowns get their own mesh, so the vanilla dresses keep their shape.
+            Assert.NotSame(Session.Skirt("ArmorDress3").sharedMesh, Session.Skirt("SkaDressGalaxyViolet").sharedMesh);
+            Assert.NotSame(Session.Skirt("ArmorTunic1").sharedMesh, Session.Skirt("SkaDressGalaxyVioletShort").sharedMesh);
 
             // HighestWidened pairs a gown's skirt vertices with its base dress's by index. Heights
             // must not change; growth is the ratio of distances from the y axis, minus 1. Vertices
